Every chat message, chat command and highlighted message checks whether its sender has already been recorded as a chat user. That check walks the whole chat-user list, so on a busy channel each message costs more as the audience grows, and the work happens inside the lock that every chat event waits on. Building the activity texts also holds each list's lock for the whole formatting pass, which stalls incoming events while a text is read. Chat recording should stay cheap however many users have chatted. The texts, their order and the reset behaviour must not change.

Today `RecordChatUser` takes the `ChatUsers` lock and runs `ChatUsers.Any(...)`, comparing `v.UserLogin` against every recorded login with `StringComparison.OrdinalIgnoreCase`. Only when nothing matches does it call `Record`, which takes the same lock again. The chat handlers call it for every chat text, chat command and highlighted message. So the path that runs most often in the class does a linear scan, and the scan gets longer with every new chatter. With 2,000 distinct chatters, each later message does up to 2,000 case-insensitive comparisons while holding the lock the next message needs.

The fix is to keep a second collection beside the list: a `HashSet<string>` of logins built with `StringComparer.OrdinalIgnoreCase`. This is the same comparer `ActivityText` already uses for the exclusion set, so the two agree on what counts as the same login. `ChatUserLogins.Add(v.UserLogin)` returns true only for a login not seen before. That one call replaces both the membership test and the decision to record. The list stays, because it carries the arrival order and the display name the text needs; the set only answers "seen already?". I guard the set with the `ChatUsers` lock so the two can never disagree about who is in them.

I considered replacing the list with an ordered dictionary keyed by login. That would change what `ActivityText` receives and would diverge from the other five lists, which share one shape and one formatter. A side set changes nothing for them.

Null logins need a look. Today `string.Equals(null, null, ...)` is true, so a sender with no login is recorded once and never again. `HashSet<string>` accepts null and treats two nulls as equal, so the behaviour stays the same. An empty login and a null login remain distinct in both versions, because I do not coalesce null to an empty string.

The second weak spot is `ActivityText`. It holds the list's lock while it filters, concatenates prefix, name, suffix and detail for every entry, and joins the lines. Meanwhile every `Record` and `RecordChatUser` on that list blocks, and the chat list is the one the chat events hit. I copy the list with `ToArray()` under the lock and do the formatting outside it. The snapshot keeps arrival order, so the output is exactly what it was. The settings reads and the exclusion set are already built before the lock and stay where they are.

`ResetActivities` has to clear the set too, or a login recorded before the reset would never be recorded again. I clear `ChatUsers` and `ChatUserLogins` inside one `ChatUsers` lock. If I cleared them in two separate lock blocks, a message arriving between them could find the set empty but the list still full, and that chatter would be lost until the next reset. The other five lists keep their plain clear loop, minus `ChatUsers`. I update the doc comment on `RecordChatUser` to mention the login set, and I add a comment on the new field saying which lock guards it.

Two examples. First: "alice" chats three times, then "Bob" chats, then "BOB" chats. Under the present lines the third "alice" message scans one entry and "BOB" scans two before matching "Bob". The resulting text is `<alice>` and `<Bob>` on two lines. Under the new lines every one of these is a single hash lookup, and the text is the same two lines in the same order, with "Bob" kept as first seen. Second: after `ResetActivities`, "alice" chats again. Both versions record her afresh, because the set was emptied together with the list.

A test should pin down three things. Repeated and case-varied logins yield one line. A reset followed by the same login yields that line again. And `GetActivityChatUser` keeps arrival order with several users. The existing assertions on the chat, cheer, raid, subscription and follow texts, and the empty result after reset, should still pass unchanged.

@@ -19,6 +19,11 @@
         }
 
         private readonly List<Activity> ChatUsers = new List<Activity>();
+        /// <summary>
+        /// The logins already in ChatUsers, so a repeated chatter is recognised without scanning the
+        /// list. Guarded by the ChatUsers lock, together with the list.
+        /// </summary>
+        private readonly HashSet<string> ChatUserLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Activity> Redemptions = new List<Activity>();
         private readonly List<Activity> Subscriptions = new List<Activity>();
         private readonly List<Activity> Cheers = new List<Activity>();
@@ -31,13 +36,14 @@
         }
 
         /// <summary>
-        /// A chat user is recorded once, however often they chat.
+        /// A chat user is recorded once, however often they chat. Logins are compared ignoring case
+        /// through ChatUserLogins, so a repeated chatter costs one lookup, not a scan of ChatUsers.
         /// </summary>
         private void RecordChatUser(TwitchEventValues v)
         {
             lock (ChatUsers)
             {
-                if (!ChatUsers.Any(a => string.Equals(a.Login, v.UserLogin, StringComparison.OrdinalIgnoreCase))) Record(ChatUsers, v, null);
+                if (ChatUserLogins.Add(v.UserLogin)) Record(ChatUsers, v, null);
             }
         }
 
@@ -52,10 +58,11 @@
             string suffix = TE3Settings.GetSettings(Strings.SaveActivitiesSuffix);
             HashSet<string> excluded = new HashSet<string>(TE3Settings.GetSettings(Strings.SaveActivitiesExclusionUsers)
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
-            lock (list)
-            {
-                return string.Join("\r\n", list.Where(a => !excluded.Contains(a.Login ?? "")).Select(a => prefix + a.Name + suffix + (a.Detail == null ? "" : ": " + a.Detail)));
-            }
+            // Copy under the lock and format outside it, so incoming events are not held up while
+            // the text is built.
+            Activity[] snapshot;
+            lock (list) { snapshot = list.ToArray(); }
+            return string.Join("\r\n", snapshot.Where(a => !excluded.Contains(a.Login ?? "")).Select(a => prefix + a.Name + suffix + (a.Detail == null ? "" : ": " + a.Detail)));
         }
 
         public string GetActivityChatUser()
@@ -94,7 +101,12 @@
         /// </summary>
         public void ResetActivities()
         {
-            foreach (List<Activity> list in new[] { ChatUsers, Redemptions, Subscriptions, Cheers, Raids, Follows })
+            lock (ChatUsers)
+            {
+                ChatUsers.Clear();
+                ChatUserLogins.Clear();
+            }
+            foreach (List<Activity> list in new[] { Redemptions, Subscriptions, Cheers, Raids, Follows })
             {
                 lock (list) { list.Clear(); }
             }
